The image properties of the module's resource class always load their bitmaps for whatever UI culture the current thread happens to have. Nothing lets the module pick the culture its tool bar and navigation bar images come from, short of changing the thread's UI culture for the whole application. Each of the eleven properties also repeats the same lookup and cast, so any change to the lookup means editing all of them. Callers should be able to set the culture used for these images. When it is left unset, every form must get exactly the images it gets today.

The class is a hand-written, strongly-typed front for the embedded ChangeManagement.Properties.Resources resources. It has one lazily created ResourceManager and eleven static Bitmap properties. Each getter has the same shape: it calls ResourceManager.GetObject with the resource name as a string literal and casts the result to System.Drawing.Bitmap. The form designers use these properties directly. The CN and CR workspaces assign Refresh to a tool strip button, and the DCN and DCR forms assign the others to tool strip items and navigation bar items.

The single-argument GetObject overload always resolves against the calling thread's CurrentUICulture. Nothing in the class overrides that. The ResourceManager itself supports a culture argument, and a generated designer class normally keeps a static culture and passes it to every lookup. This class was written by hand and left that out. As a result, the module cannot choose which culture its images come from without changing CurrentUICulture for the thread, and that change reaches every other resource lookup in the application.

The second weakness is structural. The lookup-and-cast expression is copied into all eleven getters, each with its own literal name. Adding a culture argument to each copy would mean eleven near-identical edits. Any later change to how images are found would mean eleven more.

My plan has three parts. First, I add a private static CultureInfo field next to resourceMan. Second, I expose it through an internal static Culture property with a getter and setter. Third, I route every image property through one private helper that takes the resource name and returns the Bitmap, calling ResourceManager.GetObject(name, resourceCulture). Each getter shrinks to a call to that helper with the same literal it uses today. The property names, their types and their internal static access all stay as they are, so every designer assignment still compiles and still receives a Bitmap.

Compatibility rests on how the two-argument overload treats null. When the culture argument is null, GetObject uses the current thread's CurrentUICulture, which is exactly what the one-argument form does. The new field starts out null, and nothing sets it unless a caller chooses to. So with Culture untouched, Resources.Refresh resolves "Refresh" against the current UI culture and returns the same bitmap as before. The same holds for every other property, including the oddly named _16 and the nbi ones.

Here are two examples. Today, on a thread whose UI culture is de-DE, Resources.Documents calls GetObject("Documents") and gets whatever the resource fallback yields for de-DE. In practice that is probably the neutral image, since there is no sign of satellite assemblies. After the change, with Culture left null, the helper calls GetObject("Documents", null) and gets the same result. If a caller sets Culture to fr-FR, the helper calls GetObject("Documents", fr-FR). The manager then looks for a fr-FR resource set, then fr, then the neutral one embedded in the main assembly. Without French satellites, that still ends at the neutral image, so the call returns a non-null bitmap exactly as today.

I considered some alternatives. One is to change Thread.CurrentThread.CurrentUICulture around form construction. That is exactly the global side effect this change avoids, and it would also affect strings and resources that have nothing to do with this module. Another is to give each image a method that takes a CultureInfo. That would break the property syntax the designer files depend on, and it would force every call site to pass a culture. A settable static culture keeps the call sites unchanged. It also matches the pattern the designer tooling uses for resource classes, so it will look familiar to anyone who later regenerates or compares this class.

I keep the helper private. It adds no public surface beyond the one property callers actually need. If it were internal, other code in the assembly could start reading arbitrary names through it, and the class exists precisely to offer typed names. The cast stays an explicit Bitmap cast, as in the current getters. A missing resource therefore still yields null, and a wrongly typed one still throws InvalidCastException. I am not changing that behaviour here, because the task is only about choosing the culture.

The main edge case is that the culture is static and shared. Setting it affects every form in the module that reads these images afterwards, on any thread. That is the intended scope, because the images belong to the module and not to one form. Still, the doc comment on Culture should say plainly that it applies to every lookup through the class and that null means the current UI culture. Setting it back to null restores today's behaviour exactly. A form that has already assigned its images keeps the bitmaps it got, because the properties hand out objects that the designer code stores. Only lookups made after the change see the new culture.

Thread safety of the field needs no more than what resourceMan already has. A reference assignment to a static field is atomic. A reader on another thread may briefly see the old culture, and the only cost is one image coming from the previous culture. The lazy creation of resourceMan keeps its current form. The helper goes through the ResourceManager property, so the first lookup still creates the manager the same way.

Some comments need updating to stay true. The header comment at the top describes the class as strongly-typed access to the resx images. I extend it with a sentence saying that lookups honour the Culture property and fall back to the current UI culture. The per-property comments say "Blank 16x16 placeholder image." They do not describe how the lookup happens, so they stay correct and remain as they are.

A test should pin down four things. First, with Culture null, each of the eleven properties returns a bitmap equal in size and pixel format to the one from ResourceManager.GetObject with the same name, so the literals did not drift while being moved into helper calls. Second, after setting Culture to a culture with no satellite resources, the properties still return non-null bitmaps through fallback. Third, Culture reads back the value it was set to, and setting it to null restores the original behaviour. Fourth, the Culture property should be reset in test teardown, since the state is static and would otherwise leak between tests.

@@ -1,11 +1,13 @@
 // Strongly-typed access to Properties/Resources.resx (the images of the module's tool bars and navigation
-// bars). Written by hand: the SDK build does not generate this class.
+// bars). Written by hand: the SDK build does not generate this class. Every image is looked up for the
+// culture in Culture, or for the current UI culture when Culture is not set.
 namespace ChangeManagement.Properties
 {
 	internal class Resources
 	{
 		#region Declarations
 		private static System.Resources.ResourceManager resourceMan;
+		private static System.Globalization.CultureInfo resourceCulture;
 		#endregion
 
 		#region Properties
@@ -23,11 +25,31 @@
 		}
 
 		/// <summary>
+		/// The culture every image of this class is looked up for. It applies to all lookups made
+		/// through this class from any form of the module. Null (the default) uses the current
+		/// thread's UI culture.
+		/// </summary>
+		internal static System.Globalization.CultureInfo Culture
+		{
+			get { return resourceCulture; }
+			set { resourceCulture = value; }
+		}
+
+		/// <summary>
+		/// Looks up the named image in the embedded resources for Culture, falling back through the
+		/// parent cultures to the neutral resources as the ResourceManager does.
+		/// </summary>
+		private static System.Drawing.Bitmap GetBitmap(string name)
+		{
+			return (System.Drawing.Bitmap)ResourceManager.GetObject(name, resourceCulture);
+		}
+
+		/// <summary>
 		/// Blank 16x16 placeholder image.
 		/// </summary>
 		internal static System.Drawing.Bitmap Refresh
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("Refresh"); }
+			get { return GetBitmap("Refresh"); }
 		}
 
 		/// <summary>
@@ -35,7 +57,7 @@
 		/// </summary>
 		internal static System.Drawing.Bitmap nbiReassignUser1
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("nbiReassignUser1"); }
+			get { return GetBitmap("nbiReassignUser1"); }
 		}
 
 		/// <summary>
@@ -43,7 +65,7 @@
 		/// </summary>
 		internal static System.Drawing.Bitmap Product_Structure
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("Product_Structure"); }
+			get { return GetBitmap("Product_Structure"); }
 		}
 
 		/// <summary>
@@ -51,7 +73,7 @@
 		/// </summary>
 		internal static System.Drawing.Bitmap Documents
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("Documents"); }
+			get { return GetBitmap("Documents"); }
 		}
 
 		/// <summary>
@@ -59,7 +81,7 @@
 		/// </summary>
 		internal static System.Drawing.Bitmap tsNew_Image
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("tsNew_Image"); }
+			get { return GetBitmap("tsNew_Image"); }
 		}
 
 		/// <summary>
@@ -67,7 +89,7 @@
 		/// </summary>
 		internal static System.Drawing.Bitmap _16
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("_16"); }
+			get { return GetBitmap("_16"); }
 		}
 
 		/// <summary>
@@ -75,7 +97,7 @@
 		/// </summary>
 		internal static System.Drawing.Bitmap nbiCN1
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("nbiCN1"); }
+			get { return GetBitmap("nbiCN1"); }
 		}
 
 		/// <summary>
@@ -83,7 +105,7 @@
 		/// </summary>
 		internal static System.Drawing.Bitmap close_icon_16px
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("close_icon_16px"); }
+			get { return GetBitmap("close_icon_16px"); }
 		}
 
 		/// <summary>
@@ -91,7 +113,7 @@
 		/// </summary>
 		internal static System.Drawing.Bitmap nbiCN_SmallImage
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("nbiCN_SmallImage"); }
+			get { return GetBitmap("nbiCN_SmallImage"); }
 		}
 
 		/// <summary>
@@ -99,7 +121,7 @@
 		/// </summary>
 		internal static System.Drawing.Bitmap Apps_system_software_update_icon
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("Apps_system_software_update_icon"); }
+			get { return GetBitmap("Apps_system_software_update_icon"); }
 		}
 
 		/// <summary>
@@ -107,7 +129,7 @@
 		/// </summary>
 		internal static System.Drawing.Bitmap nbiPersonalizeView_SmallImage
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("nbiPersonalizeView_SmallImage"); }
+			get { return GetBitmap("nbiPersonalizeView_SmallImage"); }
 		}
 		#endregion
 	}
